When the program connects while a stage is already running, it has never seen the timer at zero, so it does not know where the stage begins. The driver then gets a lap length of zero, and progress is a division by zero for the rest of the run. A start point from an earlier track can likewise carry over to a new one. We want usable lap length and progress when joining mid-stage, measured over the whole track if the real start is unknown. No start point should outlive its track. Stages followed from the start must behave as they do today.

Progress here rests on two remembered values, `stageLength` and `startDistance`. Their descriptions say that both are captured while the timer reads zero, and both fields begin at 0. That works when the program is already polling as the car waits at the start. If the first timer value seen is a running one, the capture has not happened, and both values are still 0 when the state moves to Started.

The progress argument handed to `UpdateCurrentLapTime` is `distance / stageLength` with no check on the divisor. These are floats, so nothing throws. Take a track of 5000 whose stage really starts at 200, joined when the graphics distance is 2600. Today `distance` is 2600 - 0 = 2600, and 2600 / 0 gives positive infinity. At a distance of exactly 0 it would be NaN. The field description also says `stageLength` serves as the driver's lap length, so the driver is registered with a length of 0 as well.

The second half of the problem is in `ProcessPassiv`. When the track name or track length changes it stores the new value and raises `reset`, but it leaves the captured start alone. Suppose the old stage left `startDistance` 200 and `stageLength` 4800, and a track of 8000 then appears with the timer already running at distance 4100. Progress comes out as 3900 / 4800 = 0.8125, which mixes two tracks. Once the old start is dropped and the whole track is used, the same input gives 4100 / 8000 = 0.5125.

For an unknown start I take the full `TrackLength` with a start distance of 0. In the first example that gives 2600 / 5000 = 0.52, against 0.5 if the start had been seen, and the two figures meet at the end of the track. Treating the distance at the moment of joining as the start would be worse, because a driver halfway through would be shown at zero. Storing start points per track on disk would be more exact, but it brings a new saved format, and it still has no answer for a stage that has never been seen from its start.

The fallback belongs at the top of the running-timer branch, ahead of the transition to Started. That transition raises `reset`, so the session rebuild later in the same call picks up the new length for the driver. It should not depend on the transition itself, though: a track change can clear the start while the state is already Started, and the length has to be filled in then too. `ProcessPassiv` raises `reset` in that case, so the driver is rebuilt there as well.

I keep the fallback out of the zero-timer case on purpose. Before the clock runs, the distance may still be a leftover from somewhere else, and dividing it by the whole track could show a car that has not started as nearly done. If no length is known at that point, progress is simply reported as 0. The same guard covers a `TrackLength` of 0, where the fallback does not apply either. When the track length does arrive, it counts as a length change and the rebuild follows.

Where the start was captured normally, `stageLength` is above zero, so the fallback is skipped and the division is the same as before: 2600 with start 200 and length 4800 still gives 0.5. I do not clamp progress to 1, because that would alter values that consumers get today for a car that runs past the end. The object is built by the connection code with just the process names, and that call needs nothing new.

Tests should pin down four things: joining at 2600 on a 5000 track yields length 5000 and progress 0.52; a normal start at 200 keeps 4800 and 0.5; a change of track name or length under a running timer uses the new track's full length; and a zero length yields progress 0 rather than infinity or NaN. The polling constructor blocks, so such tests probably need simulated shared-memory blocks.

@@ -817,12 +817,14 @@
         private float TrackLength = 0;
         /// <summary>
         /// Distance from the stage start to TrackLength, captured while the timer reads zero; used
-        /// as the driver's lap length and as the denominator of progress.
+        /// as the driver's lap length and as the denominator of progress. Zero means no start point
+        /// is known for the current track; a timer that is already running then falls back to the
+        /// whole TrackLength.
         /// </summary>
         private float stageLength = 0;
         /// <summary>
         /// Graphics distance at the moment the timer was last zero, subtracted so progress starts
-        /// at zero.
+        /// at zero. Stays zero when the stage was joined with the timer already running.
         /// </summary>
         private float startDistance = 0;
         private float distance = 0;
@@ -976,6 +978,15 @@
             }
             else
             {
+                // No start point was captured for this track, which happens when the stage is
+                // joined while its timer is already running. The whole track is the best available
+                // estimate; e.g. TrackLength 5000 and distance 2600 give 0.52 progress.
+                if (stageLength <= 0 && TrackLength > 0)
+                {
+                    stageLength = TrackLength;
+                    startDistance = 0;
+                }
+
                 // Covers both None and NotStarted, so the first running timer always triggers a
                 // reset that calls RaceStart.
                 if (StartingStateNew < ACR_RaceState.Started)
@@ -1034,10 +1045,13 @@
             // Example: distance 2600 with startDistance 200 and stageLength 4800 gives 2400 / 4800
             // = 0.5 progress.
             distance = Grafic.data.distance - startDistance;
+            // Without a known length there is nothing to measure against, so progress stays at zero
+            // instead of becoming infinite or NaN.
+            float progress = stageLength > 0 ? distance / stageLength : 0f;
             // Lap time stops updating once Finished so the confirmed finish time is not
             // overwritten.
             if (StartingStateNew != ACR_RaceState.Finished)
-                GlobalSimData.UpdateCurrentLapTime(1, new CustomTimes(Grafic.data.currentTimeMS), 1, distance / stageLength);
+                GlobalSimData.UpdateCurrentLapTime(1, new CustomTimes(Grafic.data.currentTimeMS), 1, progress);
 
 
 
@@ -1169,6 +1183,7 @@
             if (TrackName != Passive.Data.track_char_x33)
             {
                 TrackName = Passive.Data.track_char_x33;
+                Forget_StageStart();
                 reset = true;
             }
 
@@ -1177,8 +1192,19 @@
             if (TrackLength != Passive.Data.trackSPlineLength)
             {
                 TrackLength = Passive.Data.trackSPlineLength;
+                Forget_StageStart();
                 reset = true;
             }
+        }
+
+        /// <summary>
+        /// Drops the captured start point, which is only valid for the track it was taken on;
+        /// ProcessGrafic captures or estimates a new one from the next graphics packet.
+        /// </summary>
+        private void Forget_StageStart()
+        {
+            stageLength = 0;
+            startDistance = 0;
         }
 
         /// <summary>
